The stock check opens its confirmation window on every save of an invoice, delivery note or credit note, even when no stock item changes and there is nothing to confirm. People who save many documents learn to click it away, and then miss the cases that matter.

Make it configurable when the check asks: always, only when stock changes, or only when goods leave stock. Asking always stays the default. When the window is skipped, the check counts as confirmed and any stock movements still go to the document. Invoices made from a delivery note stay exempt.

All the document types go through Kontrolle. It works out the movements with Lagerbewegungen, builds a LagerKontrolleView from them and sets DialogResult from what the user does there. Nothing between those steps looks at the list, so the window opens whether it holds ten movements or none. Only after a confirmation does the code go on to put the movements into the document's collection.

An empty list is an ordinary case. LagerPositionen keeps only positions whose product uses stock and which are not alternative positions, so a document made up purely of services contributes nothing. Re-saving a document with unchanged quantities probably ends the same way, since the movements describe the step from the old positions to the new ones. In both cases the user is asked to confirm a change that does not exist. That costs a click, and it also trains people to dismiss a window whose whole purpose is to make them look.

I could simply stop asking whenever the list is empty. That would be shorter, but it changes what every installation sees on saving, and some offices may rely on the window as a fixed step before a document is written. So I prefer an option whose default is today's behaviour. A plain bool would cover the empty case, but there is a second sensible wish, namely to be asked only when goods go out, because returns rarely need a second look. Three named levels in a small enum, LagerRueckfrage, read better than two flags that could contradict each other.

The option belongs on the instance as a property, Rueckfrage. Callers already reach the check through WiLagerKontrolle.Instance, so whoever configures the program can set it once there. A further parameter on each ShowDialog would force the wizard to pass the same value in three calls, and those calls should compile and behave as they do now. Immer is the first enum member and therefore the default value of the property, so it needs no initialisation and nobody who leaves it alone notices anything.

The decision itself goes into a static method, MussBestaetigtWerden, which takes the movements and the level. Lagerbewegungen is already static and is exercised directly by tests, without opening a window, and the new rule deserves the same treatment. Inside Kontrolle the result then reads as one expression: either no confirmation is needed, or the view returns true. The short-circuit matters here, because the view must not even be constructed when the question is dropped.

What DialogResult means in the skipped case needs care. The wizard checks it after the call and probably abandons the save when it is false. Skipping must therefore set it to true; leaving it untouched would carry over the answer from the previous document, which might have been a cancel. The code that follows stays as it is, so movements that nobody was asked about are still added to the collection. Not asking must never mean not booking, otherwise the stock would drift silently.

Take a document for which Lagerbewegungen returns an empty list. Today the view opens with nothing in it, and DialogResult is true only if the user confirms. With Immer that remains so. With BeiAenderung or BeiAbgang, MussBestaetigtWerden returns false, DialogResult becomes true straight away and nothing is added, because there is nothing to add. Now take a credit note that yields one movement with Incoming true and Quantity 2. Today the window opens. BeiAenderung still opens it, since the list is not empty. BeiAbgang does not, but the movement of 2 still reaches the document. If a second movement in the same list has Incoming false, BeiAbgang opens the window again, and it shows both, because the complete list is passed on and not only the outgoing part.

BeiAbgang goes by the direction of the movement, not by the type of document. An invoice whose quantity is reduced probably produces an incoming movement and is then booked without a question, while a credit note that is corrected downwards probably produces an outgoing one and does ask. I think that is right, as the level is about goods leaving stock. Should the view let people alter quantities before confirming, that chance is lost whenever it is skipped; this still has to be checked, but it only affects those who choose another level.

One exception needs spelling out. An invoice created from a delivery note returns early with DialogResult true, since the delivery note has already taken the goods out. That happens before Kontrolle, so even Immer does not ask there. I leave the rule alone and say so in its comment, because the name Immer would otherwise promise too much. The comments on the class and on DialogResult also speak of a confirmation as if one always took place, so they need to mention the skipped case.

Tests should pin down MussBestaetigtWerden: an empty list asks only under Immer, a purely incoming list asks under Immer and BeiAenderung, and a list with at least one outgoing movement asks at every level. A check that a fresh WiLagerKontrolle has Rueckfrage at Immer protects the default. With BeiAbgang, Kontrolle can also be tested without a window through the credit note overload, verifying that DialogResult is true and that the incoming movement has arrived in ProductMovements.

@@ -7,9 +7,32 @@
 namespace WelleNex.Wizard
 {
     /// <summary>
+    /// Wann die Lagerkontrolle die Bestandsänderungen bestätigen lässt.
+    /// </summary>
+    public enum LagerRueckfrage
+    {
+        /// <summary>
+        /// Bei jeder Kontrolle, auch wenn sich kein Bestand ändert.
+        /// </summary>
+        Immer,
+
+        /// <summary>
+        /// Nur wenn sich der Bestand mindestens eines Lagerartikels ändert.
+        /// </summary>
+        BeiAenderung,
+
+        /// <summary>
+        /// Nur wenn mindestens ein Lagerartikel abgeht; reine Zugänge werden ohne Rückfrage gebucht.
+        /// </summary>
+        BeiAbgang
+    }
+
+    /// <summary>
     /// Die Lagerkontrolle beim Speichern einer Rechnung, eines Lieferscheins oder einer Gutschrift:
     /// zeigt je Lagerartikel, wie sich der Bestand ändert, und gibt die Änderungen nach der
-    /// Bestätigung als Lagerbewegungen dem Dokument mit, das sie beim Speichern bucht.
+    /// Bestätigung als Lagerbewegungen dem Dokument mit, das sie beim Speichern bucht. Wann
+    /// nachgefragt wird, sagt <see cref="Rueckfrage"/>; ohne Rückfrage gelten die Änderungen als
+    /// bestätigt.
     /// </summary>
     public class WiLagerKontrolle
     {
@@ -21,13 +44,19 @@
         }
 
         /// <summary>
-        /// Ob die letzte Kontrolle bestätigt wurde.
+        /// Ob die letzte Kontrolle bestätigt wurde oder keine Bestätigung brauchte.
         /// </summary>
         public bool DialogResult { get; private set; }
 
         /// <summary>
+        /// Wann die Änderungen bestätigt werden müssen; ohne Einstellung immer.
+        /// </summary>
+        public LagerRueckfrage Rueckfrage { get; set; }
+
+        /// <summary>
         /// Eine Rechnung gibt Ware ab; wurde sie aus einem Lieferschein erstellt (copyLog), hat der
-        /// die Ware schon abgebucht.
+        /// die Ware schon abgebucht. Dann gibt es nichts zu bestätigen, auch nicht bei
+        /// <see cref="LagerRueckfrage.Immer"/>.
         /// </summary>
         public void ShowDialog(DokumentRechnung neu, DokumentRechnung alt, ActionLog copyLog, bool fertigerstellen)
         {
@@ -52,11 +81,15 @@
             Kontrolle(neu.Positionen, fertigerstellen ? null : alt.Positionen, true, neu.ProductMovements);
         }
 
+        /// <summary>
+        /// Lässt die Änderungen bestätigen, soweit <see cref="Rueckfrage"/> es verlangt, und gibt
+        /// sie dem Dokument mit; auch ohne Rückfrage werden sie gebucht.
+        /// </summary>
         private void Kontrolle(IEnumerable<DokumentPosition> neu, IEnumerable<DokumentPosition> alt, bool zugang, ObservableCollection<ProductMovement> bewegungen)
         {
             var neueBewegungen = Lagerbewegungen(neu, alt, zugang);
-            var dialog = new LagerKontrolleView(neueBewegungen);
-            DialogResult = dialog.ShowDialog() == true;
+            DialogResult = !MussBestaetigtWerden(neueBewegungen, Rueckfrage)
+                || new LagerKontrolleView(neueBewegungen).ShowDialog() == true;
             if (!DialogResult)
                 return;
 
@@ -86,6 +119,23 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Ob die Lagerbewegungen bei dieser Einstellung bestätigt werden müssen. Es zählt die
+        /// Richtung der Bewegung, nicht die Art des Dokuments.
+        /// </summary>
+        public static bool MussBestaetigtWerden(IEnumerable<ProductMovement> bewegungen, LagerRueckfrage rueckfrage)
+        {
+            switch (rueckfrage)
+            {
+                case LagerRueckfrage.BeiAenderung:
+                    return bewegungen.Any();
+                case LagerRueckfrage.BeiAbgang:
+                    return bewegungen.Any(b => b.Incoming == false);
+                default:
+                    return true;
+            }
+        }
+
         private static IEnumerable<DokumentPosition> LagerPositionen(IEnumerable<DokumentPosition> positionen)
         {
             return (positionen ?? Enumerable.Empty<DokumentPosition>())
